Flip Day/Night can report success without visibly changing anything. If every preset in the level is the same brightness as the current lighting, or only a hair different, the effect still applies one and says "The sun comes up." The viewer spends the effect on a flip nobody sees. When no preset differs enough to notice, the effect should ask to retry instead.

Today Start gathers the distinct non-null presets from the level's environment points. It requires at least two and measures the current settings' brightness as `now`. It then picks the preset whose brightness is farthest from `now`. Nothing checks how far that farthest preset actually is. The current settings object is usually one of the presets, with a distance of exactly zero. If the only other preset has the same or nearly the same ambient colour, the pick still goes through. `night` is computed as `Brightness(target) < now`, and the comment says "Equal brightness counts as day". So a zero-distance pick shows "The sun comes up." and returns Success while the lighting looks unchanged.

The cause is that the `presets.Count < 2` guard counts distinct objects, not distinct looks. Two separate EnvironmentSettings assets with matching ambient colours pass it. So does the current settings plus one near-identical sibling.

The right place to catch this is after the target is chosen, by comparing its distance from `now` against a small minimum gap. If the farthest preset falls short, every other preset does too, so one comparison settles it. I considered excluding the current settings object from the candidate list, but that is redundant: its distance is zero, so it already fails any positive gap. Returning Retry rather than Failure matches the neighbouring "This spot has only one time of day." case. The level may offer real contrast at another spot, so the request can be tried again later. I put the minimum gap in a private constant next to `CLEANUP_KEY` so it is easy to tune. I chose 0.05, a judgement call about what a viewer can notice, given that Brightness averages the three ambient colour channels. The check must run before SetWorkshopOverride and before EffectCleanup.Register, so a rejected attempt leaves no override and no cleanup behind. I also log the rejection the same way the success path logs its brightness pair, so the log shows why the effect keeps retrying.

With the gap check in place, a target that reaches the end strictly differs from `now`. The "Equal brightness counts as day" comment is then false and needs rewording. Some edge cases follow. A null current still reads as brightness 0. The brightest preset is still picked, and it now has to be at least 0.05 to be accepted. A level whose presets are all dark near zero now retries instead of claiming a sunrise.

For example, take current 0.5 with presets at 0.5 (the current one) and 0.52. Today the pick is 0.52, `night` is false, and the effect succeeds with "The sun comes up." With the new check the distance is 0.02, below 0.05, so the effect returns Retry and applies nothing. Now take current 0.5 with presets 0.2 and 0.9. The distances are 0.3 and 0.4, 0.9 wins exactly as before, and the message and cleanup are unchanged. A test should pin both cases: one just under the gap that yields Retry with no override set, and one clearly over it that behaves as today.

@@ -22,6 +22,12 @@
 {
     /// <summary>The EffectCleanup key for this effect.</summary>
     private const string CLEANUP_KEY = "flip_day_night";
+
+    /// <summary>
+    /// The smallest brightness difference from the current lighting that counts as a visible
+    /// change; if no preset differs by at least this much, the effect asks to retry.
+    /// </summary>
+    private const float MIN_BRIGHTNESS_GAP = 0.05f;
 
     public FlipDayNight(CrowdControlMod mod, NetworkClient client) : base(mod, client)
     {
@@ -68,7 +74,16 @@
         // Example: current 0.5, presets 0.2 and 0.9 give distances 0.3 and 0.4, so 0.9 wins. A
         // preset matching the current brightness loses to any preset that differs.
         var target = presets.OrderByDescending(s => Mathf.Abs(Brightness(s) - now)).First();
-        // Equal brightness counts as day.
+        // If even the farthest preset is within the minimum gap (for example the current settings
+        // themselves, or a near-identical sibling), swapping would not be visible.
+        if (Mathf.Abs(Brightness(target) - now) < MIN_BRIGHTNESS_GAP)
+        {
+            Mod.Logger.LogInfo(
+                $"[Crowd Control] FlipDayNight: no preset differs enough from brightness {now:0.00} " +
+                $"across {presets.Count} presets");
+            return EffectResponse.Retry(request.id, "Every time of day here looks the same right now.");
+        }
+        // The target now always differs from the current brightness, so darker means night.
         var night = Brightness(target) < now;
         Mod.Logger.LogInfo(
             $"[Crowd Control] FlipDayNight: brightness {now:0.00} -> {Brightness(target):0.00} " +
